Service vehicles expose a BaseSpeed setting in the inspector, but it has no effect: the speed they drive at is whatever is set on the NavMeshAgent itself, so tuning BaseSpeed changes nothing. Designers also cannot make a vehicle drive back to base at a different pace than it drives out to an airplane. BaseSpeed should really set the outbound speed, and there should be an optional factor for the return trip. Vehicles that set BaseSpeed to zero or below keep the agent's own speed. The chosen speed must also hold after a saved game is loaded.

BaseSpeed is a public float that defaults to 10, sitting right under BackPoint. Nothing in this class ever reads it. AutoStart fetches the NavMeshAgent and the NavMeshObstacle and warps the agent, and none of the movement methods touch agent.speed. So the vehicle drives at whatever speed the agent component on the prefab carries. The field looks like a setting, but changing it in the inspector does nothing. The uses I know of set BackPoint and call AutoStart and AutoUpdate, not BaseSpeed. Subclasses probably do not set the speed themselves either, though FuelTruck, BaggageCarrier and AutoGangway still need a quick check for direct writes to agent.speed.

The class already tracks which leg of the trip the vehicle is on. isMoveToBase is set to true in MoveToBase, reset to false in SetTarget, saved in slot 9 and restored in RestoreStrings. That flag is all I need to choose a speed per leg. A return-trip factor fits the game naturally: an empty truck heading home can drive faster, or slower, than one on its way to a waiting aircraft. Because the flag is already persisted, the new behaviour needs no new saved slot. The stored format stays exactly the same.

I want one small helper that sets agent.speed from the current state. Every point that changes the state or re-enables the agent calls it. The helper returns early when the agent is null, because this class tolerates a null agent elsewhere and fetches it lazily. It also returns early when BaseSpeed is zero or below. That early return is the opt-out: a prefab that relies on its hand-tuned agent speed can set BaseSpeed to 0 and keep today's behaviour. Otherwise the speed is BaseSpeed on the way out and BaseSpeed times the factor on the way back.

The factor needs a guard. With a factor of 0 the agent speed would be 0, and AutoUpdate treats agent.velocity.magnitude == 0 as stopped. When it is still far from the target, that branch calls MoveToTarget, which repaths and still cannot move. The vehicle would churn forever without arriving. So a factor of zero or below counts as 1. A return trip then runs at BaseSpeed rather than stalling, and the field's summary says so.

I considered writing agent.speed directly inside each of MoveToBase, SetTarget and MoveToTarget. That would repeat the same expression and the same guards several times, and any later change to the rule would have to be made in every copy. A single protected helper also lets subclasses such as AutoGangway, which overrides MoveToTarget, call it from their overrides if they do not call the base. Another option is to set the speed only once in AutoStart. That cannot work, because the leg changes at runtime and AutoStart does not run again when it does.

The call sites follow the places where isMoveToBase or the agent changes. In AutoStart the call comes right after the warp, so a freshly spawned vehicle gets BaseSpeed at once. In MoveToBase it comes right after isMoveToBase becomes true, before FindNewPath, so the whole return trip uses the scaled speed. In SetTarget it comes after isMoveToBase is cleared, so the next trip to an airplane goes back to BaseSpeed. MoveToTarget also calls it just before FindNewPath. That method is the one AutoUpdate invokes when a stopped vehicle is still far from its target. If the agent reference had only just been fetched there, or a designer changed the value during play, the speed is correct again before the vehicle sets off.

Restoring needs care. RestoreStrings calls AutoStart before it reads isMoveToBase from slot 9. At that moment the flag still holds its field default, so the speed set in AutoStart can be the wrong one for a vehicle that was saved on its way home. A second call right after the flag is restored fixes this. After that, the vehicle that MoveToTarget sends off again (for a saved target) already drives at the right pace. When slot 10 says there was no target, the vehicle parks and the speed does not matter until the next SetTarget, which sets it again.

Setting speed while the agent is disabled should be harmless. Only path queries and SetPath need an active agent on the NavMesh, and the speed property is plain configuration. That matters because EndPath and the parked branch of AutoUpdate disable the agent, and SetTarget may run the helper just before the agent is switched back on. In SetTarget the agent may still be null if it was never fetched. The helper then does nothing, and the call in MoveToTarget catches up once the reference exists.

Take a concrete vehicle with BaseSpeed 10, ReturnSpeedFactor 1.5 and an agent component whose speed is 3.5. Today it drives at 3.5 to the airplane and 3.5 back to its BackPoint. With the change it drives at 10 to the airplane. After MoveToBase sets isMoveToBase to true it drives at 15 back to base. If the same vehicle is saved halfway home and loaded, slot 9 restores true and the helper sets 15 again, while the earlier call from AutoStart set 10 from the default flag.

Now take the edge settings. With ReturnSpeedFactor 0 the return speed is 10, not 0, so the stall described above cannot happen. With BaseSpeed 0 the helper leaves agent.speed alone, and the vehicle keeps its inspector speed of 3.5 in both directions, exactly as today. With the default factor of 1 both legs run at BaseSpeed. This is the one visible change for existing prefabs: their BaseSpeed of 10 now actually drives them. The task asks for exactly that, and the header comment and field summaries say it.

Everything else stays as it is: the arrival tolerance, the five-second repath timer in Moving, the coroutine's once-per-frame retry and the six preserved string slots. The header comment at the top of the class gets one sentence saying where the speed now comes from, so it still describes the class fully.

A test should put a vehicle with a known BaseSpeed and factor through SetTarget and MoveToBase and check agent.speed after each. It should check that a factor of 0 gives BaseSpeed and that a BaseSpeed of 0 leaves a preset agent speed untouched. It should also round-trip PreservedStrings and RestoreStrings for a vehicle that was saved with isMoveToBase true, and confirm that the restored speed is the return speed rather than the outbound one.

@@ -4,7 +4,8 @@
  * frame from a subclass's Update. It repaths when the path is incomplete, calls EndPath once on
  * arrival and calls Moving while under way. Path searches run in a coroutine that retries every
  * frame until a complete path exists. Position, target and state go into string slots 5 to 10
- * after the base class's slots, and are rebuilt on restore.
+ * after the base class's slots, and are rebuilt on restore. The agent's speed comes from BaseSpeed,
+ * scaled by ReturnSpeedFactor while the vehicle heads back to its base point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
         [HideInInspector]
         public Transform BackPoint;
 
+        /// <summary>
+        /// Agent speed on the way to a target. Zero or below leaves the speed set on the
+        /// NavMeshAgent itself untouched.
+        /// </summary>
         public float BaseSpeed = 10f;
+        /// <summary>
+        /// Multiplier on BaseSpeed while the vehicle returns to its base point. Values of zero or
+        /// below count as 1, so a vehicle can never be slowed to a stop this way.
+        /// </summary>
+        public float ReturnSpeedFactor = 1f;
         [HideInInspector]
         public NavMeshAgent agent;
         [HideInInspector]
@@ -50,6 +60,20 @@
             agent = GetComponent<NavMeshAgent>();
             meshObstacle = GetComponent<NavMeshObstacle>();
             agent.Warp(transform.position);
+            ApplySpeed();
+        }
+
+        /// <summary>
+        /// Sets the agent's speed for the current leg: BaseSpeed towards a target, BaseSpeed times
+        /// ReturnSpeedFactor on the way back to base.
+        /// </summary>
+        protected void ApplySpeed()
+        {
+            if (agent == null || BaseSpeed <= 0)
+                return;
+
+            float factor = ReturnSpeedFactor > 0 ? ReturnSpeedFactor : 1f;
+            agent.speed = isMoveToBase ? BaseSpeed * factor : BaseSpeed;
         }
 
         protected override void StartServiced(Airplane airplane)
@@ -189,6 +213,7 @@
             Target = BackPoint.gameObject;
             engaged = false;
             isMoveToBase = true;
+            ApplySpeed();
             FindNewPath(Target.transform.position);
         }
 
@@ -204,6 +229,7 @@
             else
                 agent = GetComponent<NavMeshAgent>();
 
+            ApplySpeed();
             FindNewPath(Target.transform.position);
         }
 
@@ -224,6 +250,7 @@
         {
             base.SetTarget();
             isMoveToBase = false;
+            ApplySpeed();
 
             if (meshObstacle != null)
                 meshObstacle.enabled = false;
@@ -282,6 +309,9 @@
             // restored position.
             agent.Warp(SampleCoder.Convert.StringToVec(stored[5]));
             isMoveToBase = SampleCoder.Convert.StringToBool(stored[9]);
+            // AutoStart ran before the flag was restored, so the speed is set again for the
+            // restored leg.
+            ApplySpeed();
             if (!SampleCoder.Convert.StringToBool(stored[10]))
             {
                 // The target object is not saved, so a new empty GameObject is made at the stored
